The level-up panel creates a view for every reward it receives, so a level with many rewards overfills the reward area and there is no way to restrain it. Let whoever sets up the panel choose how many rewards it shows at first, and optionally show the player how many more there are. The panel must also offer a way to bring up the remaining rewards on request, in their original order, so nothing is lost. Closing or refilling the panel must forget any leftovers. Panels that set no limit must keep showing every reward as today.

Init walks the rewards it is given and, for each one, adds a child built from RewardPrefab to RewardGroup and assigns the reward to its RewardViewModel. The length of the sequence is the only thing that decides how many views appear. Nothing among the public fields lets a panel say that it has room for four entries and no more, so a generous level simply produces a longer group.

The need is for a limit that belongs to the panel, because how much room there is depends on the layout. The callers are a poor place for it. LevelUpPreviewNotification builds its rewards and passes them straight to Init, and LevelUpAnimatedConfig overrides Init and forwards the same arguments to the base. If each caller trimmed its own sequence, the panel would never learn that something had been left out, and it could neither show a count nor bring the rest back. With the decision inside the base Init, both routes get it without any change to the signature.

I make the limit a public integer, MaxVisibleRewards, next to the other public fields, so it can be set per panel in the Inspector like they are. Its default is zero, and zero or less means no limit. That matters for panels already saved in scenes and prefabs: they have no value stored for the new field, so they fall to zero and go on creating one view per reward. A default such as four would quietly shorten panels nobody asked to shorten.

Cutting off the surplus and forgetting it would be the smallest change, but it would hide something the player has earned. So the rewards past the limit go into a private list, _hiddenRewards, in the order they arrive. A new public method, ShowHiddenRewards, gives each of them a view and empties the list. It takes no arguments and returns nothing, which makes it easy to wire to a button, and it can be called from code just as well. Since the held rewards are appended after those already shown, the final order equals the order of the input.

Another route is to create all the views and deactivate the surplus. I prefer not to. It pays for instances that may never be looked at, and whether the layout group skips inactive children is something I would have to check first. Holding the reward data and creating views only when asked avoids the question, and the group only ever contains what is meant to be seen.

Take six rewards, A to F. Under the present lines the loop runs six times and the group gets six children, whatever the panel's size. With MaxVisibleRewards at 4, A to D get views, and when E arrives the counter is 4, so E and then F go to the list. The group has four children and the list two entries. After ShowHiddenRewards the group has six children, A to F, and the list is empty. With the limit at 0 the first half of the condition is false every time, so all six get views immediately.

The boundary deserves care. With a limit of 4 and exactly four rewards, the counter is 3 when the fourth is examined, so it is shown and nothing is held back. With five rewards, one is held back. I count the views in a local variable and do not ask the group for its child count. RewardGroup.Clear() runs just before the loop, and if it destroys its children in the usual deferred Unity way, the old ones may still be counted within the same frame. A local counter is right either way.

The player also needs a hint that there is more. HiddenRewardsLabel is an optional UILabel that reads a plus sign and the number of held rewards, "+2" in the example above. That needs no translated text, so I add no localisation key. When nothing is held the label's object is deactivated, and when the field is empty the helper returns at once. The label must not be placed under RewardGroup, since that group is cleared at each Init and would probably take the label with it; I say so in the field's comment because it is an easy mistake to make in the editor.

Stale state is the main risk of keeping a list between calls. If the panel is filled a second time, rewards held from the first level must not turn up in the next one, so Init clears the list right where it clears the group. CleanUp does the same after it unbinds the card provider, and refreshes the label so that no old count lingers. A late press of the button after CleanUp then finds an empty list and does nothing, as does a second press after everything has been revealed.

Creating a view now happens in two situations, so I move the AddChild, GetComponent and assignment steps into one private helper, AddRewardView. The prefab's requirement of a RewardViewModel on its root stays documented there. Both paths set repositionNow once after all children exist, which keeps the existing approach of asking the group to arrange itself a single time. ShowHiddenRewards can use RewardGroup without a check of its own, because the list only fills inside the branch of Init where the group is present.

One point remains to be checked outside this class. LevelUpAnimatedConfig probably starts its reward animations around Init, and views created later by ShowHiddenRewards would then not be part of that sequence. They still receive their reward in the same way, so they should at least appear correctly. Since the limit is off by default, the animated panel meets this only if somebody sets a limit on it.

A test should pin down the default first: with no limit, six rewards give six views and an inactive label. Then a limit of 4 with four, five and six rewards should hold back none, one and two, with the label showing "+1" and "+2" in the latter cases. Revealing should give all six in input order, and revealing again should add nothing. Finally, a second Init with fewer rewards than the limit, and separately a CleanUp, should each leave nothing to reveal from the earlier level.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level-up panel from a set of cards and rewards. Init binds the cards to a swipe list
  * through a content provider, which is created once and then reused. It fills a layout group with
- * one reward prefab instance per reward. CleanUp resets the spawn animations and then unbinds the
- * list's provider.
+ * one reward prefab instance per reward, up to an optional limit, and keeps the rest for
+ * ShowHiddenRewards. CleanUp resets the spawn animations, unbinds the list's provider and then
+ * drops the rewards still held back.
  */
 using GalsaNia.Scripts.Layout;
 using GalsaNia.Quatatia.Helper;
@@ -21,12 +22,24 @@
         public SwipeListConfig CardList;
         public LayoutGroup RewardGroup;
         public GameObject RewardPrefab;
+        /// <summary>
+        /// The most rewards that Init shows at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleRewards;
+        /// <summary>
+        /// Optional. Shows how many rewards are held back and is inactive when there are none. Must
+        /// not sit inside RewardGroup, which is cleared on every Init.
+        /// </summary>
+        public UILabel HiddenRewardsLabel;
+
+        private readonly List<VOReward> _hiddenRewards = new List<VOReward>();
 
         protected SwipeListContentProvider<LevelUpCardViewModel, ICard> _cardContentProvider;
 
         /// <summary>
         /// Both sections are optional. When CardList is null the cards are ignored, and when
-        /// RewardGroup is null the rewards are never enumerated.
+        /// RewardGroup is null the rewards are never enumerated. Rewards beyond MaxVisibleRewards
+        /// get no view until ShowHiddenRewards is called.
         /// </summary>
         public virtual void Init(IEnumerable<ICard> cards, IEnumerable<VOReward> rewards)
         {
@@ -53,28 +66,56 @@
                 // Removes the views from any earlier Init, so that calling Init again does not
                 // pile up duplicate reward entries.
                 RewardGroup.Clear();
+                _hiddenRewards.Clear();
+                int shown = 0;
                 foreach (VOReward reward in rewards)
                 {
-                    GameObject go = NGUITools.AddChild(RewardGroup.gameObject, RewardPrefab);
-                    // Expects the RewardPrefab to carry a RewardViewModel component on its root.
-                    RewardViewModel revm = go.GetComponent<RewardViewModel>();
-                    revm.Reward = reward;
+                    if (MaxVisibleRewards > 0 && shown >= MaxVisibleRewards)
+                    {
+                        _hiddenRewards.Add(reward);
+                        continue;
+                    }
+                    AddRewardView(reward);
+                    shown++;
                 }
 
                 // Asks the layout group to arrange the new children, instead of doing it inside
                 // this loop.
                 RewardGroup.repositionNow = true;
+                UpdateHiddenRewardsLabel();
             }
         }
 
         /// <summary>
-        /// Unlike Init, this method has no null checks, so CardList and RewardGroup must both be
-        /// set.
+        /// Unlike Init, this method does not check CardList and RewardGroup for null, so both must
+        /// be set. Rewards that are still held back are dropped.
         /// </summary>
         public void CleanUp()
         {
             ResetAnimations();
             CardList.ClearDataProvider();
+            _hiddenRewards.Clear();
+            UpdateHiddenRewardsLabel();
+        }
+
+        /// <summary>
+        /// Adds views for the rewards that the last Init held back, after those already shown. Does
+        /// nothing when no rewards are held back.
+        /// </summary>
+        public void ShowHiddenRewards()
+        {
+            if (_hiddenRewards.Count == 0)
+            {
+                return;
+            }
+            // Only Init fills the list, and only when RewardGroup is set.
+            foreach (VOReward reward in _hiddenRewards)
+            {
+                AddRewardView(reward);
+            }
+            _hiddenRewards.Clear();
+            RewardGroup.repositionNow = true;
+            UpdateHiddenRewardsLabel();
         }
 
         /// <summary>
@@ -99,6 +140,24 @@
             }
         }
 
+        private void AddRewardView(VOReward reward)
+        {
+            GameObject go = NGUITools.AddChild(RewardGroup.gameObject, RewardPrefab);
+            // Expects the RewardPrefab to carry a RewardViewModel component on its root.
+            RewardViewModel revm = go.GetComponent<RewardViewModel>();
+            revm.Reward = reward;
+        }
+
+        private void UpdateHiddenRewardsLabel()
+        {
+            if (HiddenRewardsLabel == null)
+            {
+                return;
+            }
+            HiddenRewardsLabel.text = "+" + _hiddenRewards.Count;
+            NGUITools.SetActive(HiddenRewardsLabel.gameObject, _hiddenRewards.Count > 0);
+        }
+
         #region TableView callbacks
         private void UpdateCard(LevelUpCardViewModel comp, ICard data, int index)
         {
